Code that only reads a server variable, or only rewrites the vault server URL in a request/response pair, has to depend on all of IUtilities. Nearly everything else on that interface is obsolete, and four of its members do not even compile when called. New code therefore takes on a legacy surface it must not use, and a stand-in for a test has to supply all of it. We want each of the two supported operations to be available as a small dependency of its own. Existing callers and implementers of IUtilities must keep working without any change.

The header comment already admits the problem: most members are obsolete, four carry Obsolete with true, and only TransformVaultServerURL and GetVarValue remain supported. Yet both of those are declared on IUtilities itself, and IUtilities extends nothing. A class that wants GetVarValue has no smaller type to ask for, so its constructor takes IUtilities and, with it, SetPropertyStyle, IsPropertyNameValid and the rest.

That costs something in two ways. The signature of such a class says nothing about what it really needs, because a dependency on IUtilities may mean a variable lookup or a leftover call to an obsolete helper. And anyone who writes a small fake has to implement every member, including IsPropertyNameValid, which no caller can invoke. Obsolete warns at the point of a call, but it does nothing to narrow the type that gets passed around.

I declare two interfaces with one method each, IVaultServerUrlTransformer and IServerVariableReader, and let IUtilities extend both. Two suit this better than one combined type, since the operations share nothing: one works on a pair of XmlDocument objects, the other takes a name and a default and returns a string. Joining them would rebuild the same awkwardness on a smaller scale. The signatures stay identical to the present ones, including the parameter names inDom, outDom, name and defaultValue, so named arguments work through either type.

The real choice is what to do with the two declarations on IUtilities. Moving them up to the new interfaces would be shorter, and source code would still compile through inheritance. But an assembly built earlier refers to the method as a member of IUtilities, and I do not want to rely on the runtime finding it on a parent interface. Reflection over the interface's own methods would also stop returning them. So I keep both in place and mark them with new, which states that the hiding is deliberate and avoids the compiler's hiding warning.

The price is that each operation has two interface slots. For an ordinary implementer that is harmless: the Utilities class implements IUtilities with public methods of exactly these signatures, and one public method satisfies both slots. It needs no new code, and an instance of it can be passed wherever one of the narrow types is expected. A class that implemented these two members explicitly on IUtilities would have to supply the inherited slots as well. I know of none, but a search for other implementers is still worthwhile before this goes in.

Take GetVarValue("PageSize", "25") on a variable that has no value. Under the present lines the documented result through IUtilities is "25". Under the new lines the same call through IUtilities gives "25", and the same object held as IServerVariableReader gives "25" too, because the same method body runs. If the variable holds "50", both give "50". What differs is the type a consumer can ask for: today an assignment to a narrower type is impossible because none exists, and afterwards it is an implicit conversion.

The narrowing also shows in what no longer compiles. A method that receives IUtilities today can call SetPropertyStyle and get only a warning, since that attribute carries false. A method that receives IServerVariableReader cannot call it at all, because the member is not there. That is a firmer barrier than the warning, and it applies only to code that opts in. I leave every Obsolete attribute and message as it is, because changing those would alter what existing callers see from the compiler.

Some comments have to follow. The header should say that the two supported members are also available on their own, the summary of IUtilities should point new code to the narrow types, and each redeclared member should explain why it is still there, or somebody will later tidy it away as a duplicate. The new interfaces carry the contract in their own documentation: the fallback to defaultValue for the variable, and the document pair for the vault URL. I add no promise about null names or about which nodes are rewritten, since the present declarations say nothing on either.

A test should pin down that one Utilities instance gives the same result for GetVarValue through IUtilities and through IServerVariableReader, both with and without a value, and likewise that TransformVaultServerURL leaves equal documents through either type. With a mocking library, a setup made on IUtilities probably does not answer a call through the narrow type, because the slots are separate. Tests of new consumers should therefore mock the narrow interface directly, which is the simpler fake anyway.

@@ -3,6 +3,10 @@
  * them obsolete with a replacement named in the message. Four members carry Obsolete with true and
  * fail to compile when called: GetLogsFolderPath, transform_url, TransformUrl and
  * IsPropertyNameValid. Only TransformVaultServerURL and GetVarValue are not obsolete.
+ *
+ * Each of those two is also declared on a small interface of its own, IVaultServerUrlTransformer
+ * and IServerVariableReader. IUtilities extends both, so any IUtilities can be passed where one
+ * of them is expected.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,7 +17,11 @@
     /// <summary>
     /// Files, logs and variables of the server; most members are obsolete (CallContext.Utilities).
     /// </summary>
-    public interface IUtilities
+    /// <remarks>
+    /// New code should depend on <see cref="IServerVariableReader"/> or
+    /// <see cref="IVaultServerUrlTransformer"/> instead, which carry no obsolete members.
+    /// </remarks>
+    public interface IUtilities : IVaultServerUrlTransformer, IServerVariableReader
     {
         [Obsolete("Obsolete since 11.0 SP10. Use CallContext.ServerEnvironment.GetTempFolderPath() instead.", true)]
         string GetLogsFolderPath();
@@ -51,9 +59,11 @@
 
         /// <summary>
         /// This member is not obsolete and follows the request/response document pair pattern
-        /// rather than taking plain strings.
+        /// rather than taking plain strings. It repeats the member of
+        /// <see cref="IVaultServerUrlTransformer"/> so that code already built against IUtilities
+        /// still finds it here.
         /// </summary>
-        void TransformVaultServerURL(XmlDocument inDom, XmlDocument outDom);
+        new void TransformVaultServerURL(XmlDocument inDom, XmlDocument outDom);
 
         [Obsolete("Obsolete starting from 9.3 SP5. Use TransformUrl instead.", true)]
         string transform_url(string inputUrl, NameValueCollection table, bool forServer);
@@ -66,9 +76,11 @@
         string TransformUrl(string inputUrl, NameValueCollection table, bool forServer);
 
         /// <summary>
-        /// Returns the value of the variable, or defaultValue when it has none.
+        /// Returns the value of the variable, or defaultValue when it has none. It repeats the
+        /// member of <see cref="IServerVariableReader"/> so that code already built against
+        /// IUtilities still finds it here.
         /// </summary>
-        string GetVarValue(string name, string defaultValue);
+        new string GetVarValue(string name, string defaultValue);
 
         /// <summary>
         /// propertyName is passed by ref, so an implementation could rewrite the caller's string,
@@ -84,4 +96,32 @@
         [Obsolete("Obsolete since 9.3 SP6. Do not use in core.", false)]
         string SetPropertyStyle(ref string css, ref string propName, ref string styleName, ref string styleVal);
     }
+
+    /// <summary>
+    /// Transforms the vault server URL for a request/response document pair. Use it for code that
+    /// needs nothing else from <see cref="IUtilities"/>.
+    /// </summary>
+    public interface IVaultServerUrlTransformer
+    {
+        /// <summary>
+        /// Transforms the vault server URL for the given pair of documents.
+        /// </summary>
+        /// <param name="inDom">The request document.</param>
+        /// <param name="outDom">The response document.</param>
+        void TransformVaultServerURL(XmlDocument inDom, XmlDocument outDom);
+    }
+
+    /// <summary>
+    /// Reads server variables. Use it for code that needs nothing else from
+    /// <see cref="IUtilities"/>.
+    /// </summary>
+    public interface IServerVariableReader
+    {
+        /// <summary>
+        /// Returns the value of the variable, or the given default when it has none.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="defaultValue">The result for a variable without a value.</param>
+        string GetVarValue(string name, string defaultValue);
+    }
 }
